The notice pop-up treats the automatic display after start and a player's own request alike. If the download fails, the automatic display is used up without showing anything, and a player who asks for notices gets no response at all. An unusable reply can also replace a good list, and a refusal without a list hides the server's own message. Automatic display should stay quiet on trouble and get another chance shortly afterwards; a player's request should always show something, falling back to the last good list. "Don't show today" should cover exactly the saved day, and never silence notices forever when that day is missing or unreadable.

The notice code has one path for two quite different situations. AutoShowNotice runs without the player asking for anything, while OpenNoticePanel is public and probably sits behind a button as well. Both end in the same request and the same OnNoticeCallback, which has no idea who is waiting. That is the root of most of what is wrong: the callback cannot choose between being quiet and being helpful, so it is quiet in the wrong case and talkative in the other.

With flg false, OnNoticeCallback does nothing at all. For a player who has just asked for the notices, that looks like a dead button. For the automatic display it is worse, because AutoShowNotice sets hasShowNotice as soon as it has passed its checks, whether or not a panel ever opened. One dropped request therefore uses up the only automatic display until OnDestroy.

The opposite fault shows with a reply that arrives but cannot be used. The callback then raises a tip such as 解析JSON失败 even when the request was automatic, so a player who did nothing is told about a parsing problem. I want the automatic path to say nothing on any failure, and the requested path to always say or show something.

The callback also writes NoticeInfo before judging the reply. Text that parses to null, or to an object without noticeVOList, overwrites a good earlier list, and only then is the reply called empty. Deserialising into a local and assigning NoticeInfo only for a state 1 reply with a list removes that. A parse exception already leaves the old list alone today, so this brings the empty case into line with it.

The order of the checks matters too. The missing list is tested before state, so a refusal carrying state 0, the msg 维护中 and no list produces the tip JSON内容为空, and the server's own words are lost. NoticeInfo is also left holding that listless object. With state judged first, a player's request gets 维护中 as the tip and NoticeInfo becomes null. If msg is empty, the existing empty-content text stands in, so the tip is never blank.

I considered falling back to the earlier list for every failure, refusals included. That seems wrong: a state other than 1 is the server answering, and it may well mean there are no notices any more. Today such a reply clears NoticeInfo, and I keep that. The fallback applies only when nothing usable came back: the request failed, the text did not parse, or the content had no list. In those cases the player sees the tip and then the last good list, if there is one.

To keep these cases apart I classify the reply in ReadNoticeReply, which returns a small private enum and hands out the parsed list. The alternative is more nested branches in the callback, each asking whether the request was automatic, and that multiplies quickly. With one verdict, the callback reads as policy: store and show, or drop on refusal, then either step back quietly or tell the player.

Who asked travels with the request as a captured argument and not as a field on the manager. A field would be shared by an automatic request and a player's request that overlap, and the second would change how the first reply is treated. The lambda passed to SendWeb takes the same bool and string as the method handed over today. OpenNoticePanel keeps its parameterless signature, since other code may call it or pass it as a callback.

For the automatic path, a failure has to give the chance back, but not without limit. I do not know how often AutoShowNotice is called, and if it is called frequently, simply clearing hasShowNotice would turn a dead connection into a stream of requests. So a failure also sets a time 30 seconds ahead, before which AutoShowNotice returns at once. No timer is involved: the retry happens on the next call after that moment, which means its usefulness depends on the caller coming back, and that still has to be checked.

As an example, take an automatic request that fails at Unix time 1,000,000. Today hasShowNotice stays true and a call at 1,000,040 returns immediately. Under the new code hasShowNotice is false again and the wait runs to 1,000,030, so a call at 1,000,010 does nothing and the one at 1,000,040 sends a fresh request. The flag has to be set before the request and not after it, as it is now; otherwise a callback that ran during the call would clear the flag only for it to be set again. A refusal does not earn a retry, since the server has answered.

The "don't show today" check belongs to the same repair, because it also decides whether the automatic display can be lost. With DontShowToday at "true" and no ShowNoticeTime, nothing opens, on this day or any later one. A value that DateTime.Parse cannot read throws out of AutoShowNotice. And the comparison is against DateTime.Today, which is midnight, so a saved "2024-05-01 09:30:00" is unequal to that day and the notices open despite the player's choice. Using TryParse and comparing the date part mutes that whole day, while a missing or unreadable value counts as not muted. The two keys and their stored values stay as they are.

The 600-second window is unchanged and only gains a name. A state 1 reply at 1,000,000 still expires at 1,000,600, and the test keeps its boundary: at exactly 1,000,600 a new request goes out. Choosing between the panel and the REFRESH_NOTICE event is now needed in three situations, a fresh reply, a list still in its window and the fallback, so it moves into one helper with the same condition. The holiday callback does its own parsing of the same NoticeList; it can use the shared reader and ignore the verdict, because it never looked at state. It still returns silently for a null result or an empty list, and still shows a list whatever its state.

Teardown needs the new wait cleared next to hasShowNotice, so that a new start is not held back by a failure from the previous one. A reply that arrives after OnDestroy is a separate matter: OnEvent is nulled there, and that hazard exists already. I leave it alone. Elsewhere in the program, LoginManager's ServerIndex is assigned and CurrentAnimationId is read, and neither is affected. The comments on NoticeInfo, hasShowNotice and the callbacks do become false and have to follow the code.

Tests should drive the callback with each kind of reply, once as automatic and once as requested. They should pin that the automatic runs produce no tip, that failed, unparsable and empty replies keep an earlier list while a refusal clears it, and that only the first three re-arm the automatic display after 30 seconds. The mute needs cases for today at midnight, today with a time of day, yesterday, a missing value and nonsense text. One thing to check by hand is whether SendWeb shows a message of its own on failure, because the new tip 公告获取失败，请稍后重试 would then appear beside it.

@@ -6,7 +6,8 @@
  * pending character creation, loads the main scene before the character login, or sends the
  * character login directly, depending on the connection type. Replies are shown on a UI panel when
  * that panel is not disabled, and otherwise raised through OnEvent. It also fetches and caches the
- * notice list through the web request helpers, and checks phone numbers against four patterns.
+ * notice list through the web request helpers, treating the automatic pop-up and a player's own
+ * request differently when that fails, and checks phone numbers against four patterns.
  */
 using Google.Protobuf.Collections;
 using Hotfix.Core;
@@ -77,8 +78,8 @@
     public bool CreateNewFlag = false;
 
     /// <summary>
-    /// Cached notice list. It is kept only when the fetch reports state 1, and is nulled otherwise
-    /// or on destroy.
+    /// The last notice list that came with state 1. A request without a usable reply leaves it as it
+    /// is; a reply with any other state nulls it, and so does OnDestroy.
     /// </summary>
     public NoticeList NoticeInfo = null;
     /// <summary>
@@ -86,6 +87,32 @@
     /// OpenNoticePanel always fetches.
     /// </summary>
     private long m_NoticeTime = 0;
+    /// <summary>
+    /// How long a fetched notice list is shown again without asking the server.
+    /// </summary>
+    private const int NoticeKeepSeconds = 600;
+    /// <summary>
+    /// How long AutoShowNotice waits after a request of its own brought no usable reply.
+    /// </summary>
+    private const int AutoNoticeRetrySeconds = 30;
+    /// <summary>
+    /// Unix seconds before which AutoShowNotice does nothing. It is 0 unless an automatic request
+    /// has failed.
+    /// </summary>
+    private long m_AutoNoticeTime = 0;
+
+    /// <summary>
+    /// What a notice request came back with. Refused means the server answered with a state other
+    /// than 1; Failed, Unreadable and Empty mean there was no usable answer.
+    /// </summary>
+    private enum NoticeReply
+    {
+        Ready,
+        Failed,
+        Unreadable,
+        Empty,
+        Refused,
+    }
 
     /// <summary>
     /// Server time at which a full-server fallback started a line switch. OnCharLogOutCallback
@@ -95,7 +122,8 @@
     public bool changeLine = false;
     public static bool FirstLoadNotice = true;
     /// <summary>
-    /// Makes AutoShowNotice act once per manager lifetime; OnDestroy resets it.
+    /// Makes AutoShowNotice act once per manager lifetime. OnDestroy resets it, and so does an
+    /// automatic request that brought no usable reply.
     /// </summary>
     private bool hasShowNotice = false;
     /// <summary>
@@ -176,8 +204,8 @@
     }
 
     /// <summary>
-    /// Tears down what OnInit set up and resets the notice cache and the line-switch and
-    /// notice-shown flags.
+    /// Tears down what OnInit set up and resets the notice cache, the line-switch and notice-shown
+    /// flags and the wait before the next automatic notice.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -192,6 +220,7 @@
         NoticeInfo = null;
         changeLine = false;
         hasShowNotice = false;
+        m_AutoNoticeTime = 0;
     }
 
     /// <summary>
@@ -511,97 +540,171 @@
     }
 
     /// <summary>
-    /// Fetches again when there is no cache, no list, or the 600-second window has passed. For
-    /// example, a fetch at 1,000,000 sets the expiry to 1,000,600, so a call at 1,000,300 reuses
-    /// the cached list.
+    /// Opens the notices because the player asked for them, so a failure is always answered with a
+    /// tip and, where there is one, the last good list.
     /// </summary>
     public void OpenNoticePanel()
     {
-        DateTimeOffset utcNow = DateTimeOffset.UtcNow;
-        long timestamp = utcNow.ToUnixTimeSeconds();
-        if (NoticeInfo == null || NoticeInfo.noticeVOList == null || timestamp >= m_NoticeTime)
-        {
-            NetManager.Instance.GetWWWFrom("getNotices");
-            NetManager.Instance.SendWeb(OnNoticeCallback, true);
-        }
+        RequestNotices(false);
+    }
+
+    /// <summary>
+    /// Fetches again when there is no list or the 600-second window has passed. For example, a
+    /// fetch at 1,000,000 sets the expiry to 1,000,600, so a call at 1,000,300 reuses the cached
+    /// list. isAuto travels with the request, so overlapping requests keep their own treatment.
+    /// </summary>
+    private void RequestNotices(bool isAuto)
+    {
+        if (HasNotices() && GetUnixTime() < m_NoticeTime)
+        {
+            ShowNotices(NoticeInfo);
+            return;
+        }
+        NetManager.Instance.GetWWWFrom("getNotices");
+        NetManager.Instance.SendWeb((flg, json) => OnNoticeCallback(flg, json, isAuto), true);
+    }
+
+    private static long GetUnixTime()
+    {
+        return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    private bool HasNotices()
+    {
+        return NoticeInfo != null && NoticeInfo.noticeVOList != null;
+    }
+
+    /// <summary>
+    /// When the notice panel is disabled, the list is raised as REFRESH_NOTICE instead.
+    /// </summary>
+    private void ShowNotices(NoticeList list)
+    {
+        var panel = UIManager.GetUIPanel<NoticePanel>();
+        if (panel.eUIState != EUIState.Disable)
+            panel.Open(list);
         else
-        {
-            var panel=UIManager.GetUIPanel<NoticePanel>();
-            if(panel.eUIState != EUIState.Disable)
-                panel.Open(NoticeInfo);
-            else
-                OnEvent.Dispatch(LOGIN_TYPE_EVENT.REFRESH_NOTICE, NoticeInfo);
-        }
-    }
-
-    /// <summary>
-    /// hasShowNotice is set whether or not a panel was opened, so later calls do nothing until
-    /// OnDestroy.
+            OnEvent.Dispatch(LOGIN_TYPE_EVENT.REFRESH_NOTICE, list);
+    }
+
+    /// <summary>
+    /// Shows the notices unasked, once. A muted day counts as shown; a request without a usable
+    /// reply does not, and a call made after the retry wait tries again.
     /// </summary>
     public void AutoShowNotice()
     {
-        if (hasShowNotice)
+        if (hasShowNotice || GetUnixTime() < m_AutoNoticeTime)
             return;
 
-        if (PlayerPrefs.GetString("DontShowToday", "false") == "true")
-        {
-            // With "don't show today" set but no saved ShowNoticeTime, nothing is opened.
-            if (PlayerPrefs.HasKey("ShowNoticeTime"))
-            {
-                // Equality with DateTime.Today holds only when the saved string parses to midnight
-                // of the current day.
-                if (DateTime.Parse(PlayerPrefs.GetString("ShowNoticeTime")) != DateTime.Today)
-                {
-                    OpenNoticePanel();
-                }
-            }
-        }
-        else
-        {
-            OpenNoticePanel();
-        }
-
+        // Set before the request, because its callback may clear the flag again.
         hasShowNotice = true;
-    }
-
-    /// <summary>
-    /// A failed request (flg false) is ignored and the cache is left as it was.
-    /// </summary>
-    private void OnNoticeCallback(bool flg,string json)
-    {
-        if (flg)
-        {
-            try
-            {
-                NoticeInfo = JsonConvert.DeserializeObject<NoticeList>(json);
-            }
-            catch
-            {
-                NotifyManager.Instance.Tip("解析JSON失败", false);
-                // The assignment never completes when deserialisation throws, so an earlier
-                // NoticeInfo stays cached.
-                return;
-            }
-            if (NoticeInfo == null || NoticeInfo.noticeVOList == null)
-            {
-                NotifyManager.Instance.Tip("JSON内容为空",false);
-                return;
-            }
-            if (NoticeInfo.state == 1)
-            {
-                // Only a state-1 reply refreshes the expiry, keeping this list for 600 seconds.
-                m_NoticeTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600;
-                var panel = UIManager.GetUIPanel<NoticePanel>();
-                if (panel.eUIState != EUIState.Disable)
-                    panel.Open(NoticeInfo);
-                else
-                    OnEvent.Dispatch(LOGIN_TYPE_EVENT.REFRESH_NOTICE, NoticeInfo);
-            }
-            else
-            {
-                NotifyManager.Instance.Tip(NoticeInfo.msg, false);
-                NoticeInfo = null;
-            }
+        if (!IsNoticeMuted())
+        {
+            RequestNotices(true);
+        }
+    }
+
+    /// <summary>
+    /// "Don't show today" holds for the whole of the saved day, whatever time of day was saved with
+    /// it. Without a readable day the choice has no end, so it is not applied.
+    /// </summary>
+    private static bool IsNoticeMuted()
+    {
+        if (PlayerPrefs.GetString("DontShowToday", "false") != "true")
+            return false;
+
+        DateTime day;
+        if (!DateTime.TryParse(PlayerPrefs.GetString("ShowNoticeTime"), out day))
+            return false;
+
+        return day.Date == DateTime.Today;
+    }
+
+    /// <summary>
+    /// Judges a reply without touching the cache. The state is looked at before the list, so a
+    /// refusal that carries no list is still reported as a refusal. list is null when the request
+    /// failed or the text could not be parsed.
+    /// </summary>
+    private static NoticeReply ReadNoticeReply(bool flg, string json, out NoticeList list)
+    {
+        list = null;
+        if (!flg)
+            return NoticeReply.Failed;
+
+        try
+        {
+            list = JsonConvert.DeserializeObject<NoticeList>(json);
+        }
+        catch
+        {
+            return NoticeReply.Unreadable;
+        }
+
+        if (list == null)
+            return NoticeReply.Empty;
+        if (list.state != 1)
+            return NoticeReply.Refused;
+        if (list.noticeVOList == null)
+            return NoticeReply.Empty;
+        return NoticeReply.Ready;
+    }
+
+    /// <summary>
+    /// The tip for a player whose request brought no new list. A refusal is told in the server's
+    /// own words if it sent any.
+    /// </summary>
+    private static string GetNoticeFailText(NoticeReply reply, NoticeList list)
+    {
+        switch (reply)
+        {
+            case NoticeReply.Failed:
+                return "公告获取失败，请稍后重试";
+            case NoticeReply.Unreadable:
+                return "解析JSON失败";
+            case NoticeReply.Refused:
+                if (!string.IsNullOrEmpty(list.msg))
+                    return list.msg;
+                break;
+        }
+        return "JSON内容为空";
+    }
+
+    /// <summary>
+    /// Only a usable state-1 reply replaces the cached list and renews its expiry. On anything else
+    /// an automatic request stays silent, while a player's request gets a tip and then the earlier
+    /// list if one is left.
+    /// </summary>
+    private void OnNoticeCallback(bool flg, string json, bool isAuto)
+    {
+        NoticeList list;
+        var reply = ReadNoticeReply(flg, json, out list);
+        if (reply == NoticeReply.Ready)
+        {
+            NoticeInfo = list;
+            m_NoticeTime = GetUnixTime() + NoticeKeepSeconds;
+            ShowNotices(list);
+            return;
+        }
+
+        // A refusal is an answer: the earlier list no longer holds and asking again is pointless.
+        if (reply == NoticeReply.Refused)
+        {
+            NoticeInfo = null;
+        }
+
+        if (isAuto)
+        {
+            if (reply != NoticeReply.Refused)
+            {
+                hasShowNotice = false;
+                m_AutoNoticeTime = GetUnixTime() + AutoNoticeRetrySeconds;
+            }
+            return;
+        }
+
+        NotifyManager.Instance.Tip(GetNoticeFailText(reply, list), false);
+        if (HasNotices())
+        {
+            ShowNotices(NoticeInfo);
         }
     }
 
@@ -614,32 +717,23 @@
         NetManager.Instance.SendWeb(OnHolidayNoticesCallback, true);
     }
     /// <summary>
-    /// Holiday notices are not cached. Parse failures, null results and empty lists all return
-    /// silently without a tip.
+    /// Holiday notices are not cached. Failed requests, parse failures, null results and empty
+    /// lists all return silently without a tip. The state is not looked at, only the list.
     /// </summary>
     private void OnHolidayNoticesCallback(bool flg, string json)
     {
-        if (flg)
-        {
-            var info = new NoticeList();
-            try
-            {
-                info = JsonConvert.DeserializeObject<NoticeList>(json);
-            }
-            catch
-            { return; }
-
-            if (info == null || info.noticeVOList == null || info.noticeVOList.Length < 1)
-            {
-                return;
-            }
-
-            var panel = UIManager.GetUIPanel<NewYearNotice>();
-            if (panel.eUIState != EUIState.Disable)
-                panel.Open(info);
-            else
-                OnEvent.Dispatch(LOGIN_TYPE_EVENT.REFRESH_HolidayNOTICE, info);
-        }
+        NoticeList info;
+        ReadNoticeReply(flg, json, out info);
+        if (info == null || info.noticeVOList == null || info.noticeVOList.Length < 1)
+        {
+            return;
+        }
+
+        var panel = UIManager.GetUIPanel<NewYearNotice>();
+        if (panel.eUIState != EUIState.Disable)
+            panel.Open(info);
+        else
+            OnEvent.Dispatch(LOGIN_TYPE_EVENT.REFRESH_HolidayNOTICE, info);
     }
 
     /// <summary>
